A unit whose PIN holds fewer than nine characters, for example one that is blank or only partly programmed, cannot be opened. The control mode setup, the latch name setup and the SPI bus data page all read the ninth PIN character without checking that it exists, and the setup runs while the device object is being constructed. Such a unit should be handled as one without a user card: no "User" control mode, no latch names and no user card ADC readout, with everything else available. Units with a PIN of nine or more characters must behave exactly as they do today.

The ninth PIN character decides whether this device has a user card. `SetupControlModes` tests `PIN[8] != '0'` before it offers "User", and `GetSPIBusDataTechnicalControl` makes the same test before it adds `UserCardADCControl`. `SetupLatchEntries` also picks its names by that character, as its comment on the '2'/'G' and '9' branches says. None of these places asks whether the PIN is long enough to have a ninth character. `PIN` is probably a plain string, so on a shorter value the indexer throws an `IndexOutOfRangeException`.

The timing makes this worse than a missing table entry. The device constructor calls `SetupConfigurationVariables`, which probably runs the control mode and latch steps, so the exception leaves the constructor and there is no device object at all. The user then loses every page, not just the ones about the user card. That probably includes whatever screen would let someone write a proper PIN, which is exactly what such a unit needs.

Take a seven-character PIN, "1234567". Today `SetupControlModes` clears the table, adds 2 "Host", evaluates `PIN[8]` and throws, so the DeviceNet check that follows is never reached. With the new test, the length 7 is not greater than index 8, the answer is "no user card", "User" is skipped and the method goes on to the feature flags. For "123456782" the ninth character is '2'; both the present and the new condition are true, and mode 4 "User" is added. For "123456780" both are false. The only inputs whose outcome differs are the ones that throw now.

I want the question asked in one place, so I am adding a private property, `HasUserCardOption`, that checks the length first and only then compares the character with '0'. The control mode setup and the SPI page already depend on the same condition, and a comment even says so; repeating a length check in each would let the two drift apart. Catching the exception around the setup call is the other route, but it would leave tables half filled, with "Host" present and the later entries missing, and it would hide unrelated faults too.

Treating a missing character as '0' is the reading the code already suggests. '0' is the value for which neither the control mode nor the ADC readout appears, so it stands for no user card. Guessing a card type instead would put latch names on signals that may not exist. A blank or unexpected character in the ninth position is a different matter: it still counts as not '0', as it does now, and I leave that alone because it would change results for PINs that work today.

In `SetupLatchEntries` I return right after both `Clear` calls when there is no user card. The order matters: if the method runs again after the PIN has become shorter, the old names must still go. For a ninth character of '0' the early return gives what the present code gives, since the comment there states that a character without a matching branch leaves both tables empty. Past the return, the index is known to be valid, so the branches can keep reading the character directly.

One limit is deliberate. A null `PIN` fails today and will still fail, now at `Length` and not at the indexer; I expect the base class supplies at least an empty string, but that has to be checked. It also has to be checked that nothing else in the constructor or in the configuration tabs indexes the PIN in the same unguarded way, because this only covers the reads in these three methods. The header comment needs a sentence on short PINs, since it names the ninth character as an input to what gets built.

A test should construct the device with an empty PIN and with one of eight characters, the longest that still lacks the ninth. It should expect no exception, "Host" present, "User" absent and both latch tables empty, and the SPI page should build without the user card readout. Nine-character PINs ending in '0' and in '2' should pin the existing behaviour on either side of the boundary.

@@ -3,7 +3,8 @@
  * generator model. Each override returns a newly created control or form, and each passes this
  * device instance to the controls it builds, so those controls reach the device through the
  * interfaces the class implements. Two inputs change what gets built: Features.TwoInverters and
- * the ninth character of PIN. SetupConfigurationVariables fills the control-mode, ignition-mode,
+ * the ninth character of PIN. A PIN with fewer than nine characters is handled as a unit without
+ * a user card. SetupConfigurationVariables fills the control-mode, ignition-mode,
  * latch-name and thermistor tables, and each of its steps clears its own table before filling it.
  * GetSmithChartValues is passed to the Smith chart plot as a callback that reads impedance from
  * per-state snapshots.
@@ -179,9 +180,9 @@
             var motherboardOnboardADCCtrl = new HFMotherboardOnboardADCControl(this);
             autoRefreshFlowLayoutPanel.AddControl(motherboardOnboardADCCtrl);
 
-            // The user card ADC readout is shown only when the ninth PIN character is not '0'.
+            // The user card ADC readout is shown only when the PIN names a user card.
             // SetupControlModes uses the same test to offer the "User" control mode.
-            if (PIN[8] != '0')
+            if (HasUserCardOption)
             {
                 var userCardADCCtrl = new UserCardADCControl(this);
                 autoRefreshFlowLayoutPanel.AddControl(userCardADCCtrl);
@@ -363,6 +364,23 @@
             return new ConfigFileEditorForm(this, 0xFC200000u, 0x40000u);
         }
 
+        // Zero-based position of the user card character, which is the ninth character of the PIN.
+        private const int UserCardPINIndex = 8;
+
+        // True when the ninth PIN character exists and is not '0'. A blank or partly programmed
+        // PIN has no such character and counts as a unit without a user card, so that the device
+        // can still be constructed and opened.
+        private bool HasUserCardOption
+        {
+            get
+            {
+                if (PIN.Length <= UserCardPINIndex)
+                    return false;
+
+                return PIN[UserCardPINIndex] != '0';
+            }
+        }
+
         // Each step clears and rebuilds its own table, so calling this again gives the same tables
         // and not duplicated entries. Each step is virtual and can be overridden on its own.
         protected override void SetupConfigurationVariables()
@@ -380,9 +398,9 @@
             ControlModes.Clear();
 
             ControlModes.Add(2, "Host");
-            // "Host" is always offered. "User" needs a ninth PIN character other than '0', and the
-            // other two depend on feature flags.
-            if (PIN[8] != '0')
+            // "Host" is always offered. "User" needs a user card named in the PIN, and the other
+            // two depend on feature flags.
+            if (HasUserCardOption)
                 ControlModes.Add(4, "User");
             if (Features.DeviceNet)
                 ControlModes.Add(16, "DeviceNet");
@@ -411,6 +429,11 @@
         {
             InputLatchEntries.Clear();
             OutputLatchEntries.Clear();
+
+            // Without a user card there are no latch lines to name, so both tables stay empty.
+            // Past this point the PIN is known to have a ninth character.
+            if (!HasUserCardOption)
+                return;
 
             // The '2'/'G' branch and the '9' branch produce identical tables. Any character not
             // matched by a branch leaves both tables empty after the Clear calls.
